Once the player passes the last point of a path circle route, every point ends up hidden and nothing can bring the route back. Levels that should be run more than once, or restarted after a retry, then need the whole scene reloaded. The manager should be able to put the route back into its starting state on request, and it should offer an option to do this on its own when the last point is passed. Other code should also be able to ask whether the route has been finished and how many times. The default behaviour must stay as it is now.

Today the manager sets up its points once, in Awake. It links each child `PathCirclePoint` back to itself, gives it its index, and sets the first to `ShowAndEnabled` and every other point to `ShowAndDisabled`. After that the only thing that moves the route forward is `SendInformation`. It hides the point at `pathIndex` and, while `pathPoints.Length-1 > pathIndex`, enables the next one. For the last index that condition is false, so the point is only hidden, as the comment there says, and the method returns.

That is the gap. After the last call every point is in the `Hidden` state, and no public method puts them back. `ReplacePathPint` can change one point at a time, but a caller would have to know all the points, and the array is private. There is also no way to tell from outside that the route has run out. A caller could only guess from which point last reported.

I want three things. The first is a public way to restart the route. The second is an opt-in switch that restarts it by itself when the last point is passed. The third is read-only state saying whether the route is finished and how many times the last point has been passed. These all belong to the lifecycle of one route, so they fit together in this class and nowhere else.

The restart puts the first point into `ShowAndEnabled` and all others into `ShowAndDisabled`, which matches the states Awake uses. I do not move Awake's loop into the new method, though. Awake also sets `PathCircleManager` and `PathIndex`, which only need doing once. It also calls `ReplacePathPointState` directly and never touches the component's `enabled` flag. The restart should go through `ReplacePathPint` instead, because that method sets `pathPoint.enabled = true` for both show states before it changes the state. A point that has been hidden probably has its component switched off by `PathCirclePoint` itself. Re-enabling it is exactly what a restart needs, but it is not something I want to start doing at Awake, where a component a designer left disabled would suddenly come alive. So Awake stays as it is, and the new `ResetPath` has its own short loop. At the end it clears the finished flag.

I also considered a cheaper loop: treat the index as wrapping, enabling `(pathIndex+1) % pathPoints.Length` in `SendInformation`. That would turn the first point back on, but every point between the first and the last would stay `Hidden` until the route reached it. The second lap would then not show the later points as `ShowAndDisabled` the way the first lap does. A full reset of all states is the only way to loop back to the starting state, so looping calls `ResetPath`.

In `SendInformation`, the branch for a non-last point keeps its exact behaviour. It hides the current point, enables the next, and now returns at once. Only the last-point case gains new work. It increments `completedLaps`, then either calls `ResetPath` when `loopPath` is set or sets `isFinished`. Because `loopPath` defaults to false, existing scenes see the same point states as today. The only differences are the two new counters, which nothing else reads yet. The `m.SendInformation(1)` call made against this manager elsewhere keeps the same effect on the points whether or not 1 is the last index.

Take a route of three points. With `SendInformation(0)`, the condition 2 > 0 holds, so point 0 is hidden and point 1 is enabled. That happens under both the present and the new lines, and neither counter moves. With `SendInformation(2)` under the present lines, point 2 is hidden, 2 > 2 fails, and all three points end up hidden for good. Under the new lines with `loopPath` false, the points end the same way, but `IsFinished` becomes true and `CompletedLaps` becomes 1. With `loopPath` true, point 0 goes back to `ShowAndEnabled`, points 1 and 2 go back to `ShowAndDisabled`, `CompletedLaps` is 1 and `IsFinished` stays false.

Now the edge cases. A route with no child points never reaches `SendInformation` with a valid index, and `ResetPath` just runs an empty loop and clears the flag. Calling it is harmless. An out-of-range `pathIndex` still throws on the first array access, as it does now, so I add no new error handling there. A route with a single point and looping on is a special case. The same point is hidden and then at once shown and enabled again. If `PathCirclePoint` reports on every frame the player is inside it, rather than only on entry, the lap count could climb quickly. It probably reports on entry, but that still has to be checked when such a route is built.

`ResetPath` keeps `completedLaps` and only clears `isFinished`. That way a manual restart after finishing does not erase how often the route was done. It also leaves `RotationAngle` alone, since that value is fed from replay data and has nothing to do with point states. The pulse in `Update` works only on the green material's tint alpha and is untouched. So the alpha values checked after a few frames stay the same.

The new members are `IsFinished` and `CompletedLaps`, both getter-only so nothing outside can fake progress. There is also the public `loopPath` field, which follows the style of `speedAlphaMAX` so it can be set in the inspector or from level setup code. Each gets a short summary comment in the file's English doc style. The class header comment currently says only that the active point moves forward one step at a time, so I extend it to describe finishing, restarting and looping. I also add a remark to the `SendInformation` docs, because its last-point behaviour now depends on the option. The old inline comment that the last point is "only hidden" is no longer always true, so it is replaced by one that marks the completion branch.

A test should pin down several things. With a few child points and looping off, passing each index in order leaves `IsFinished` true and `CompletedLaps` at 1 after the last. A test should also show that calling `ResetPath` then clears `IsFinished` and leaves the lap count as it was. With looping on, passing the last index should leave `IsFinished` false and count one lap, and the next `SendInformation(0)` should again move the route forward. Finally, a test should confirm that a non-last index never changes either counter.

@@ -2,8 +2,10 @@
  * Runs a sequence of child PathCirclePoint components as a path. Awake collects the points, links
  * each one back to this manager, shows the first as enabled and the rest as disabled, and numbers
  * them in order. SendInformation hides the point it is given and enables the next, so the active
- * point moves forward one step at a time. Update makes the green material's tint alpha pulse
- * between 0 and 1.
+ * point moves forward one step at a time. Once the last point is hidden the path counts as
+ * finished; ResetPath puts every point back into its starting state, and with loopPath set this
+ * happens on its own as soon as the last point is passed. Update makes the green material's tint
+ * alpha pulse between 0 and 1.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	private float rotationAngle;
 	private PathCirclePoint[] pathPoints;
 
+	/// <summary>
+	/// When true, passing the last point restarts the path from the first point
+	/// instead of leaving every point hidden.
+	/// </summary>
+	public bool loopPath = false;
+	/// <summary>
+	/// Number of times the last point has been passed since Awake.
+	/// </summary>
+	private int completedLaps;
+	private bool isFinished;
+
 	//路径显示
 	private static bool isEnable=true;
 	private static PathCircleManager _instance;
@@ -37,6 +50,21 @@
 		get{return isEnable; }
 		set{isEnable = value;}
 		
+	}
+
+	/// <summary>
+	/// True once the last point has been passed and the path has not been restarted.
+	/// Always false while loopPath is set.
+	/// </summary>
+	public bool IsFinished{
+		get{return isFinished; }
+	}
+
+	/// <summary>
+	/// How many times the last point has been passed.
+	/// </summary>
+	public int CompletedLaps{
+		get{return completedLaps; }
 	}
 
 	public float RotationAngle{
@@ -77,14 +105,37 @@
 	}
 
 	/// <summary>
+	/// Puts the path back to its starting state: the first point shown and enabled,
+	/// every other point shown and disabled. The lap count is kept.
+	/// </summary>
+	public void ResetPath(){
+		for(int i = 0; i < pathPoints.Length; i++){
+			if(i == 0){
+				ReplacePathPint(pathPoints[i],PathCirclePoint.State.ShowAndEnabled);
+			}else{
+				ReplacePathPint(pathPoints[i],PathCirclePoint.State.ShowAndDisabled);
+			}
+		}
+		isFinished = false;
+	}
+
+	/// <summary>
 	/// 根据物体位置判断是否需要更换3D箭头的显示順序
 	/// </summary>
 	/// <param name="pathIndex">Path index.</param>
+	/// <remarks>Passing the last point finishes the path, or restarts it when loopPath is set.</remarks>
 	public void SendInformation(int pathIndex){
 		pathPoints[pathIndex].ReplacePathPointState(PathCirclePoint.State.Hidden);
-		// When pathIndex is the last point, it is only hidden.
 		if(pathPoints.Length-1 > pathIndex){
 			pathPoints[pathIndex+1].ReplacePathPointState(PathCirclePoint.State.ShowAndEnabled);
+			return;
+		}
+		// pathIndex is the last point: the path is complete.
+		completedLaps++;
+		if(loopPath){
+			ResetPath();
+		}else{
+			isFinished = true;
 		}
 	}
 
